The level-select buttons only react to touches. In the editor or a desktop build, `Input.touchCount` stays at zero, so clicking an unlocked level button with the mouse does nothing. Every level change then has to be tested on a device.

Buttons should also respond to a left mouse click released over them. The same unlock rule and the same scene loading should apply as for a touch. The behaviour must be switchable per button from the inspector, and on by default. Touch handling on devices must stay as it is, and a single tap must never load a scene twice.

Today `Update` does all of its work inside `if ( Input.touchCount > 0 )`. For a button whose `level` is below the saved `level_comp` value, it walks `Input.touches`. A touch in `TouchPhase.Began` that hits the `guiTexture` records the button's name in `level_name`. A touch in `TouchPhase.Ended` that hits it records the name again and calls `load`. `load` then checks the name against progress and sends `LoadNextLevel`. Nothing else reads input. With no finger on a screen the whole body is skipped, which is why a mouse in the editor cannot open a level.

I want a second input path that ends in exactly the same place. The safest way is to pull the hit test and the two actions out of the touch loop into two small methods, `press_began` and `press_ended`. Each takes a screen position, and touch and mouse both call them. `press_began` does what the `Began` branch does now: if the position hits the texture, it stores `guiTexture.name` in `level_name`. `press_ended` stores the name and calls `load`, as the `Ended` branch does. The touch loop keeps its phase checks and its lock check and just hands `touch.position` to these methods. Its behaviour therefore stays the same: same conditions, same order, same call to `load`.

The helpers take a `Vector3`, because `Input.mousePosition` is one. `touch.position` is a `Vector2` and converts implicitly, and `guiTexture.HitTest` already accepts the converted value today.

The mouse branch checks `Input.GetMouseButtonDown(0)` for the begin step and `Input.GetMouseButtonUp(0)` for the end step, passing `Input.mousePosition`. It uses the same `level < PlayerPrefs.GetInt("level_comp")` test as the touch branch, so a locked button stays inert. `load` still re-checks the name against progress before anything happens.

Its placement matters. Unity can report touches as simulated mouse events on devices. If the mouse were read alongside the touches, one tap could probably reach `load` twice: once from `TouchPhase.Ended` and once from the button-up event in the same frame. A tap that reaches `load` twice sends `LoadNextLevel` twice, which plays the click twice and requests the scene twice. So I make the mouse branch an `else` of `if ( Input.touchCount > 0 )`.

On the frame a finger lifts, the ending touch is still counted, so the mouse branch should not run then. I add a short comment saying why touches take priority, so nobody later "simplifies" the `else` away.

I considered checking `Application.isEditor` or the platform instead of adding an option. A field is better for two reasons. A desktop build is a real target too, not only the editor. And a designer may want a particular button to ignore the mouse, for instance an overlay that should respond only to touch.

So I add a public `mouse_input` field next to the other inspector fields, defaulting to `true`. The default keeps existing scenes working without edits. Because of the `else`, the default should not change anything on touch devices. Code that sets `level`, `unlocked`, `locked` and `click_sound` on a button keeps compiling and behaving as before, since it never touches the new field.

I also considered polling only `GetMouseButtonUp` and skipping the begin step. But the touch path records `level_name` on begin as well. Mirroring both phases keeps the two inputs symmetrical, and a future change that relies on the begin step will work for both.

One quirk is deliberately left alone. For touches, a press that begins elsewhere and ends over the button still loads, because the `Ended` branch sets `level_name` itself. The mouse path inherits the same rule. Changing that is a separate decision, and the point here is parity.

Two examples. Take a button with `level` 1 and name "level_1", with `level_comp` at 2, clicked in the editor. At present `touchCount` is 0 and nothing happens. With the new lines, the mouse branch runs because `mouse_input` is true and 1 < 2. `GetMouseButtonUp(0)` is true and `HitTest` passes, so `level_name` becomes "level_1". `load` then sees "level_1" with 1 < 2, sends `LoadNextLevel`, the click plays, and `Application.LoadLevel(1)` runs.

Now take a button with `level` 3 and name "level_3", still with `level_comp` 2, clicked the same way. At present nothing happens. With the new lines, the branch condition fails because 3 < 2 is false, so again nothing happens. If that button's `mouse_input` is set to false, the first example also does nothing, exactly as today.

The header comment says the button loads its scene "when a touch ends over it". That becomes incomplete, so I extend it to mention the released mouse click, the `mouse_input` switch and the no-finger-down condition. The field gets a one-line comment as well.

A test should pin down several things. A mouse release over an unlocked button leads to exactly one `LoadNextLevel`. A release over a locked button leads to none. A release with `mouse_input` false leads to none. A frame with an ending touch plus a mouse-up over the same button still yields exactly one load. The touch-only cases should behave as before the change.

@@ -1,6 +1,7 @@
 /*
  * Level-select button: it shows an unlocked or locked texture by comparing its level number with
- * the saved "level_comp" progress value. When a touch ends over it, it loads the scene for that
+ * the saved "level_comp" progress value. When a touch ends over it, or, with mouse_input on and
+ * no finger down, a left mouse click is released over it, it loads the scene for that
  * level. Start sets progress to 2 when the key is unset or zero, so levels below 2 are open on
  * first launch. Update hands the button's name to load, which checks the name against progress
  * again before sending LoadNextLevel to this same object.
@@ -14,6 +15,8 @@
 	public int level;
 	private string level_name;
 	public AudioClip click_sound;
+	// Also accept left mouse clicks (editor and desktop builds). Touches take priority.
+	public bool mouse_input = true;
 	
 	
 	void Start () {
@@ -36,19 +39,37 @@
 		if ( Input.touchCount > 0 ) {
 			if(level < PlayerPrefs.GetInt("level_comp")){//less level = unlock
 			foreach (Touch touch in Input.touches) {
-      		if (touch.phase == TouchPhase.Began && guiTexture.HitTest (touch.position) ) {
-	   
-	   		level_name = guiTexture.name;
-			
+      		if (touch.phase == TouchPhase.Began) {
+	   		press_began(touch.position);
       		}
-      		if (touch.phase == TouchPhase.Ended  && guiTexture.HitTest (touch.position)) {
-	   	level_name = guiTexture.name;
-		
-		load();
-		
+      		if (touch.phase == TouchPhase.Ended) {
+	   		press_ended(touch.position);
       		}
     		}
 			}
+		}
+		// Touches may also be reported as mouse events, so the mouse is read only when no
+		// finger is down; otherwise one tap could load the scene twice.
+		else if (mouse_input && level < PlayerPrefs.GetInt("level_comp")) {//less level = unlock
+			if (Input.GetMouseButtonDown(0)) {
+				press_began(Input.mousePosition);
+			}
+			if (Input.GetMouseButtonUp(0)) {
+				press_ended(Input.mousePosition);
+			}
+		}
+	}
+	void press_began(Vector3 position)
+	{
+		if (guiTexture.HitTest (position)) {
+			level_name = guiTexture.name;
+		}
+	}
+	void press_ended(Vector3 position)
+	{
+		if (guiTexture.HitTest (position)) {
+			level_name = guiTexture.name;
+			load();
 		}
 	}
 	void click_it()
